Text buttons are sized for a drop shadow that is never drawn. The bitmaps get extra width and height "for the drop shadow effect", and the pressed state draws its text at the spot a shadow would occupy, but the default, disabled and highlighted images show flat text with empty space around it. Buttons should draw that shadow by default, and callers should be able to turn it off and pick its colour. Buttons that share an image cache but use different shadow settings must never receive each other's images.

Today `CreateTextBitmaps` measures the text and grows the size by 3 in width and 2 in height. The comment there says this makes room for a drop shadow. Each of the four state bitmaps is cleared to a transparency colour. The text is drawn at (1, 0), except in the pressed image, where it is drawn at (3, 2). No shadow is drawn anywhere. The reserved strip on the right and bottom stays transparent on three of the four images, and the only visible effect is that pressed text jumps two pixels to the right and two down. The constructor comment "enable transparency with black and shadows" promises the same thing.

The geometry already fits a shadow exactly. With the text at (1, 0), a copy at (3, 2) ends at the measured width plus 3 and the measured height plus 2, which is the bitmap size. (3, 2) is also where the pressed text goes. If the shadow sits there, pressing the button looks like the text sinking onto its shadow, which is the usual reason to offset pressed text. So the shadow goes on the default, disabled and highlighted images, always at (3, 2) and always drawn before the text. The pressed image gets none. The bitmap size does not change, so `Size` stays what it is today, and list menus that lay out rows by that size see no difference.

I expose two properties on the button, `DropShadow` and `ShadowColor`. Both follow the `Text` pattern: they return early when the value is unchanged, and otherwise rebuild the bitmaps. A `ShadowColor` change only rebuilds while the shadow is on, because otherwise the colour changes nothing. I compare colours with `ToArgb`, so a named colour and an equal unnamed one do not count as a change. The shadow is on by default, because the task asks for the shadow the layout already allows for. The default colour is a dark grey, (32, 32, 32), not pure black. The reason is the transparency rule below.

The only option the code itself suggests is the dead `bold` parameter of `CreateTextBitmap`, which every caller passes as false. It does not help here. What is missing is a second draw call, not a different font. I also leave alone the fact that measuring uses a bold font while drawing uses a regular one. That only adds slack and is a separate concern.

The transparency colour is the delicate part. `CreateTextBitmap` clears to white, or to black when the text's red channel is above 200. A shadow drawn in exactly that colour would disappear into the transparent background. The current rule only guards the text colour, so the shadow needs its own guard. I add a small helper that returns the configured shadow colour unless its RGB equals the transparency colour. In that case it moves the shadow one step off: (254, 254, 254) against white, (1, 1, 1) against black, keeping the caller's alpha. The transparency colour is only ever white or black, so these two cases are enough, and I say so in a comment. Choosing a third clear colour would be riskier, because `UseAutoTransparency` probably relies on the current white/black convention, and I don't want to disturb it.

The image cache needs more care. `CTextButtonImageCache` is looked up with `GetCache(t)` and filled with `CacheImages(t, proxyConfig)`, keyed only by text. Once the shadow is configurable per button, two buttons sharing a cache could show the same text with different shadow settings, and whichever rendered first would win. I build the key from the text plus the shadow settings. With the shadow off, the key is the plain text, exactly as today. With it on, the key is the text followed by a `\u0001` separator, the word `shadow` and the shadow colour as eight hex digits of `ToArgb`. The separator makes a collision with real button text practically impossible. The cache lives in memory only and nothing saved depends on its keys, so changing them is safe. The cache type itself keeps the same signatures.

Ownership rules stay as they are. With a cache set, images are never disposed on rebuild, because the cache may share them. That now holds for a shadow change as well as a text change, and I update the comment at `CacheImages` to say so. Without a cache, the old four images are disposed before new ones are made, whatever triggered the rebuild.

Constructor order matters. The new fields have initialisers, and those run before the base constructor and before the constructor body that calls `CreateTextBitmaps`. So the first build already uses the defaults. A caller that sets `DropShadow = false` right after construction triggers one more rebuild. Without a cache, that disposes the first images.

Here is an example. Suppose the default colour is white (255, 255, 255) with default settings. Red is above 200, so the bitmap clears to black. Today only white text at (1, 0) appears. Now a (32, 32, 32) shadow is drawn first at (3, 2), then the white text at (1, 0). The pressed image is unchanged: text at (3, 2) and no shadow. If the caller sets `ShadowColor` to black, the helper returns (1, 1, 1) for this button, so the shadow stays visible.

A second example uses blue text (0, 0, 255). Red is not above 200, so the clear colour is white. A black `ShadowColor` does not clash and is drawn as is. With the default settings, the cache key for "Play" becomes "Play\u0001shadowFF202020". With `DropShadow` off it is "Play", the same key as today.

What callers do stays valid. `CGenericListMenu` builds buttons from its config and assigns `Text`. The config factory constructs a button from itself. Tests read `Text` back. None of that touches the new properties, and `Text` behaves the same. The only visible change is the shadow pixels in the three unpressed images.

`CreateTextBitmap` gains a `shadow` argument. It is private, so only the four calls in `CreateTextBitmaps` change. They pass `dropShadow` for the default, disabled and highlighted images and false for the pressed one. Inside, the shadow is drawn only on the non-offset path, so even a wrong flag cannot put a shadow behind pressed text.

Some things should be pinned down in tests. `Size` must not change when the shadow is toggled. With the shadow on, a pixel at the bottom-right corner region of the default image must hold the shadow colour rather than the clear colour. A shadow colour equal to the clear colour must come out one step off it. The pressed image must match the shadow-free rendering. Two buttons sharing one cache, one with the shadow and one without, must hold different `cDefaultImage` instances for the same text. Setting the same `DropShadow` value twice must not rebuild.

One edge case remains. With an empty or null `Text`, `t` is the empty string. The shadow path then draws an empty string twice, which is harmless. The cache key is the empty string with the shadow off, or the separator and colour suffix with it on.

@@ -39,6 +39,44 @@
 				CreateTextBitmaps();
 			}
 		}
+
+		/// <summary>
+		/// Whether the default, disabled and highlighted images draw a drop shadow behind the text.
+		/// The pressed image never has one, as its text is drawn where the shadow would be.
+		/// </summary>
+		public bool DropShadow
+		{
+			get
+			{
+				return dropShadow;
+			}
+			set
+			{
+				// if the setting is the same as before then don't make any changes
+				if (dropShadow == value) return;
+
+				dropShadow = value;
+				CreateTextBitmaps();
+			}
+		}
+
+		public Color ShadowColor
+		{
+			get
+			{
+				return shadowColor;
+			}
+			set
+			{
+				// if the colour is the same as before then don't make any changes
+				if (shadowColor.ToArgb() == value.ToArgb()) return;
+
+				shadowColor = value;
+
+				// the colour only shows when the shadow is drawn
+				if (dropShadow) CreateTextBitmaps();
+			}
+		}
 		#endregion
 
 		#region Fields
@@ -49,6 +87,8 @@
 		/// </summary>
 		private CBitmapButtonConfig		proxyConfig			= new CBitmapButtonConfig();
 		private string					text				= "";
+		private bool					dropShadow			= true;
+		private Color					shadowColor			= Color.FromArgb(32, 32, 32);
 		#endregion
 
 		public CTextButton(CTextButtonConfig config)
@@ -85,6 +125,7 @@
 		{
 			string t = text;
 			if (text == null) t = "";
+			string key = GetCacheKey(t);
 
 			// see if we have a cache item that we can use, if not then
 			// release our current images
@@ -93,7 +134,7 @@
 
 			if (imageCache != null)
 			{
-				cache = imageCache.GetCache(t);
+				cache = imageCache.GetCache(key);
 				if (cache != null)
 				{
 					// Cached images belong to the cache and may be shared by other buttons, so
@@ -135,11 +176,12 @@
 			proxyConfig.cPressedImage = new CBitmap(size.Width, size.Height);
 
 			// create the text sprite to that bitmap
-			CreateTextBitmap(proxyConfig.cDefaultImage, textButtonConfig.DefaultColor, t, false, false);
-			CreateTextBitmap(proxyConfig.cDisabledImage, textButtonConfig.DisabledColor, t, false, false);
-			CreateTextBitmap(proxyConfig.cHighlightedImage, textButtonConfig.HighlightedColor, t, false, false);
-			// Only the pressed image is drawn offset, so the text looks pushed in.
-			CreateTextBitmap(proxyConfig.cPressedImage, textButtonConfig.PressedColor, t, false, true);
+			CreateTextBitmap(proxyConfig.cDefaultImage, textButtonConfig.DefaultColor, t, false, false, dropShadow);
+			CreateTextBitmap(proxyConfig.cDisabledImage, textButtonConfig.DisabledColor, t, false, false, dropShadow);
+			CreateTextBitmap(proxyConfig.cHighlightedImage, textButtonConfig.HighlightedColor, t, false, false, dropShadow);
+			// Only the pressed image is drawn offset, so the text looks pushed in. It has no shadow,
+			// as its text sits where the shadow of the other images is drawn.
+			CreateTextBitmap(proxyConfig.cPressedImage, textButtonConfig.PressedColor, t, false, true, false);
 
 			// setup the initial image to use
 			SetupCurrentStateSprite();
@@ -150,10 +192,35 @@
 			// cache the created bitmaps
 			if (imageCache != null)
 			{
-				// The cache keeps references to these images; a later text change with a cache set
-				// won't dispose them.
-				imageCache.CacheImages(t, proxyConfig);
-			}
+				// The cache keeps references to these images; a later text or shadow change with a
+				// cache set won't dispose them.
+				imageCache.CacheImages(key, proxyConfig);
+			}
+		}
+
+		/// <summary>
+		/// Builds the key the images are cached under. Buttons sharing a cache may differ in their
+		/// shadow settings, so those are part of the key as well as the text.
+		/// </summary>
+		private string GetCacheKey(string t)
+		{
+			if (!dropShadow) return t;
+			return t + "\u0001shadow" + shadowColor.ToArgb().ToString("X8");
+		}
+
+		/// <summary>
+		/// Returns the shadow colour to draw on a bitmap cleared to the given transparency colour,
+		/// moved one step off that colour if it matches it, so the shadow isn't made transparent.
+		/// </summary>
+		private Color GetShadowColor(Color transColor)
+		{
+			Color c = shadowColor;
+			if (c.R != transColor.R || c.G != transColor.G || c.B != transColor.B) return c;
+
+			// the transparency colour is only ever white or black
+			if (transColor.R > 127)
+				return Color.FromArgb(c.A, 254, 254, 254);
+			return Color.FromArgb(c.A, 1, 1, 1);
 		}
 
 		private void DisposeBitmap(ref CBitmap bitmap)
@@ -165,7 +232,7 @@
 			}
 		}
 
-		private void CreateTextBitmap(CBitmap bitmap, Color color, string text, bool bold, bool offset)
+		private void CreateTextBitmap(CBitmap bitmap, Color color, string text, bool bold, bool offset, bool shadow)
 		{
 			// choose a suitable transparency color that will not be rendered on to the bitmap
 			Color transColor = Color.White;
@@ -185,7 +252,13 @@
 			if (offset)
 				g.DrawString(text, oFont, color, 3, 2);
 			else
+			{
+				// the shadow sits where the pressed text is drawn, so pressing the button looks
+				// like the text sinking on to its shadow
+				if (shadow)
+					g.DrawString(text, oFont, GetShadowColor(transColor), 3, 2);
 				g.DrawString(text, oFont, color, 1, 0);
+			}
 			g.Dispose();
 			oFont.Dispose();
 		}
